Selecting an entry in the area-code list does not always give a sensible result. Choosing the area that is already selected does nothing at all, so a user cannot confirm the current code. Selecting an entry that holds no area takes the mark away from the chosen one and reports nothing. Re-selecting should report the area again, and an entry without an area should leave the choice alone.

OnClickArea records the click statistic, casts param to a Toggle and sets isOn to true. It depends entirely on that assignment to raise onValueChanged, because the listener added in RefreshAreaPrefab is what builds the ClickAreaDate and calls the caller's action. That holds only when the toggle was off and the entry has a listener. A Unity Toggle raises nothing when isOn is set to the value it already has, and an entry that was never filled has no such listener.

Take an entry filled with acode 44 whose toggle is already on. Today the selection assigns true over true, the listener stays silent and the action never runs. With the new lines OnClickArea sees that isOn is true and invokes onValueChanged with true, so the listener hands over a ClickAreaDate carrying that toggle and 44. Now take a row whose first entry holds 86 and is on, while the second was never filled. Today selecting the second turns it on, the ToggleGroup turns the first off, and nobody is told, so the list marks an entry that means nothing. With the new check the method returns before touching isOn, and 86 stays marked.

For the repeat case I raise the toggle's own event instead of building the payload in OnClickArea. The listener already knows the code and the action, so it remains the one place that creates a ClickAreaDate. Building it in OnClickArea would mean storing each entry's code a second time. Flipping isOn off and on again is worse, since it sends a false through the event and disturbs the group for a moment. The cost of Invoke is that any other listener on the same toggle also hears a true without a real change, which I accept because the user did select that entry.

The check for an entry without an area compares the toggle with the two fields and reads the matching is_FinishPrefab flag. It is true only for this row's own unfilled entries, so any other argument goes on to the isOn lines as it does now. Such an entry is probably hidden in the prefab until it is filled, which would make the case rare, but OnClickArea should not rely on that. The statistic call stays first, so both kinds of selection are still counted. The comment in the listener says that only a change to on fires the action, which stops being true, so it needs rewording.

The caller notices one difference: its action can now run again for an area it already has. YK_LoginArea passes GetDate as that action, and the payload type is the same as before, but it still has to be checked that GetDate copes with a repeat. A test should pin down that selecting an entry that is off reports once, that selecting it again reports the same code once more with the toggle still on, and that selecting an unfilled entry reports nothing and leaves the other toggle on.

@@ -87,8 +87,9 @@
                 {
                     if(selected)
                     {
-                        // Only a change to on fires the action. When the ToggleGroup turns the
-                        // other toggle off, that raises false and is ignored.
+                        // Only a value of on fires the action: the toggle has just changed to on, or
+                        // OnClickArea raises it again for an entry that is already on. When the
+                        // ToggleGroup turns the other toggle off, that raises false and is ignored.
                         ClickAreaDate clickDate = new ClickAreaDate(areaPrefabToggle1, temp.acode);
                         clickAction1(clickDate);
                     }
@@ -118,10 +119,34 @@
         public void OnClickArea(object param)
         {
             YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg", "region", "select", string.Empty);
-            // param must be the Toggle passed to SetOnSelected in Init. Setting isOn raises
-            // onValueChanged, which reaches the listener added in RefreshAreaPrefab.
+            // param must be the Toggle passed to SetOnSelected in Init.
             Toggle toggle = param as Toggle;
+            if (IsEmptyEntry(toggle))
+            {
+                // There is no area to report, and turning the toggle on would only make the
+                // ToggleGroup turn off the entry that is really chosen.
+                return;
+            }
+            if (toggle.isOn)
+            {
+                // Setting isOn to the value it already has raises nothing, so raise the event
+                // here to report the area again.
+                toggle.onValueChanged.Invoke(true);
+                return;
+            }
+            // Setting isOn raises onValueChanged, which reaches the listener added in
+            // RefreshAreaPrefab.
             toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// True when the toggle belongs to a slot of this row that RefreshAreaPrefab has not
+        /// filled yet.
+        /// </summary>
+        private bool IsEmptyEntry(Toggle toggle)
+        {
+            return (toggle == areaPrefabToggle1 && !is_FinishPrefab1)
+                || (toggle == areaPrefabToggle2 && !is_FinishPrefab2);
         }
 
 
